The chat formatting for aliased players decides twice how each message type looks. One ternary chain picks the text casing for shouts and whispers, and a second, separate chain picks the colour for the same cases. The whole line is then built inline. Adding or retuning a message type means editing two chains that must stay in step. The per-type styling should live in one place and the output should be exactly the same as today.

Once `Format` has settled on an appearance, it branches on `Talker.Type` twice. The first chain turns a shout into `text.ToUpper()`, a whisper into `text.ToLowerInvariant()`, and leaves anything else as written. The second chain walks the same conditions again to pick `#FFFF00FF`, `#FFFFFFBF` or `#FFFFFFFF`. The two chains mirror each other only by convention. If someone adds a case to one and forgets the other, nothing complains. The optional timestamp prefix and the nested colour tags are also built in one long expression inside the method that decides whether to take over the message at all. Deciding and styling end up mixed together.

I want one small mapping from type to the pair of transformed message and colour, written as a single switch. A second helper then builds the finished line from the appearance, the text, the type and the timestamp flag. `Format` keeps only its gatekeeping: it rejects non-Chat terminals and pings, resolves `Current` or the session's appearance, hands the line to `terminal.AddString`, and returns true.

I thought about keeping the ternaries and only pulling the string building out. That still leaves the paired chains, which is the real duplication. A lookup table keyed by type is another option, but it would have to hold a delegate for the casing. A switch that returns a tuple is plainer and reads like the comment that describes it. The file already uses a file-scoped namespace, so tuple returns and deconstruction are fine in its language level.

Behaviour has to stay byte for byte the same. The shout branch keeps `ToUpper()` with the current culture, and the whisper branch keeps `ToLowerInvariant()`. Their mismatch is odd, but changing either would change visible text for some locales, and that is not part of this work. The default branch returns the text untouched, just as the final ternary arm did. That includes a null text, which still reaches `AddString` inside the tags rather than throwing. A null text on a shout or whisper throws in the helper exactly where it threw before. The timestamp format, the `orange` fallback for a null `appearance.Color` and `TextPolicy.Safe(appearance.Name)` all move over unchanged. `Format` keeps its signature and its boolean result, so the Harmony prefix that negates it sees the same values. The example comment about shouts and whispers moves next to the switch it describes.

Take an alias "Ghost" with colour `#00FF00`, a shout of "hi" and no timestamp. Before the change, `message` is "HI" and `messageColor` is `#FFFF00FF`, so the line is `<color=#00FF00>Ghost</color>: <color=#FFFF00FF>HI</color>`. After it, `Style` returns ("HI", "#FFFF00FF") and `Line` produces the identical string. A normal message "Yo" with a timestamp and a null colour gives the bracketed date prefix followed by `<color=orange>…</color>: <color=#FFFFFFFF>Yo</color>` in both versions.

A test should feed each of Shout, Whisper and Normal, with and without a timestamp, and compare the string passed to `AddString` against the current output. It should also check that Ping and non-Chat terminals still return false without adding anything.

@@ -30,18 +30,34 @@
         return IsMarked(user) || (character != null && !character.IsPlayer());
     }
 
+    /// <summary>
+    /// E.g. a shout "hi" becomes "HI" in yellow, and a whisper is lower-cased in white at alpha
+    /// BF, about 75%. Every other type keeps its text in opaque white.
+    /// </summary>
+    private static (string Message, string Color) Style(Talker.Type type, string text)
+    {
+        switch (type)
+        {
+            case Talker.Type.Shout: return (text.ToUpper(), "#FFFF00FF");
+            case Talker.Type.Whisper: return (text.ToLowerInvariant(), "#FFFFFFBF");
+            default: return (text, "#FFFFFFFF");
+        }
+    }
+
+    private static string Line(Appearance appearance, string text, Talker.Type type, bool timestamp)
+    {
+        var (message, messageColor) = Style(type, text);
+        var prefix = timestamp ? "[" + DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss") + "] " : "";
+        return prefix + "<color=" + (appearance.Color ?? "orange") + ">" + TextPolicy.Safe(appearance.Name) + "</color>: <color=" + messageColor + ">" + message + "</color>";
+    }
+
     public static bool Format(Terminal terminal, Splatform.PlatformUserID user, string text, Talker.Type type, bool timestamp)
     {
         if (!(terminal is Chat) || type == Talker.Type.Ping) return false;
         // A non-null Current is used for every message, whoever sent it.
         var appearance = Current ?? Plugin.Instance?.Session?.ForPlatform(user);
         if (appearance == null) return false; // Non-HideName peers keep Valheim formatting.
-        // E.g. a shout "hi" becomes "HI" in yellow, and a whisper is lower-cased in white at alpha
-        // BF, about 75%.
-        var message = type == Talker.Type.Shout ? text.ToUpper() : type == Talker.Type.Whisper ? text.ToLowerInvariant() : text;
-        var messageColor = type == Talker.Type.Shout ? "#FFFF00FF" : type == Talker.Type.Whisper ? "#FFFFFFBF" : "#FFFFFFFF";
-        var prefix = timestamp ? "[" + DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss") + "] " : "";
-        terminal.AddString(prefix + "<color=" + (appearance.Color ?? "orange") + ">" + TextPolicy.Safe(appearance.Name) + "</color>: <color=" + messageColor + ">" + message + "</color>");
+        terminal.AddString(Line(appearance, text, type, timestamp));
         return true;
     }
 }
